Saving a template quietly changes what the user typed. If a slave row's factor or spacing text is not a number, or is zero or negative, the save stores 1 or 1.5 m instead and still reports success. An "Operación" row left without operation text is saved as if it were a plain resource. The user only finds out when the template later gives wrong quantities. Saving should refuse these rows and list each offending row with its reason, so it can be fixed in the dialog. The per-row problem should also be available for display while editing.

Today the slave parameters stay as free text in FactorText until the save button runs. At that point BtnGuardar_Click parses the text inline. It turns commas into dots, parses with the invariant culture and NumberStyles.Float, and falls back when the text fails to parse or the value is zero or less. For a spacing row the fallback is 1.5m, and for a factor row it is 1m. The fallbacks are silent. The dialog then shows "Plantilla Guardada" and closes with DialogResult = true. A typo in the grid therefore becomes a wrong quantity rule that nobody sees.

An operation row has a similar gap. If the role is "Operación" but Operacion is empty or whitespace, the save writes Operacion as the trimmed empty string and MaestroId as "". TipoCalculo becomes Factor with a factor of 1. The row that was meant to be an operation ends up as an unmarked resource, and the save still reports success.

The cause is that no check on the row parameters exists anywhere. The parse happens in one place, at the last moment, and its only error handling is to replace the value. I want three things. The same parsing should live on the row view model. Each row should be able to say why it cannot be saved. The save should stop with a warning that lists those rows, the same way it already stops for a missing name, a missing code, an empty list or slaves without a master.

On CrearPlantillaRecursoVm I plan to add EsEspaciamiento, which keeps exactly the prefix test the save uses today on TipoCalculoLabel. I also plan to add ValorNumerico, a decimal? that applies the same comma-to-dot replacement, the same NumberStyles.Float and the same invariant culture, and returns null for anything that fails to parse or is not greater than zero. So "2,5" still reads as 2.5, and the accepted set of inputs is the same as today. The only difference is that a rejected input now shows as null instead of being swapped for a default. Finally I plan to add ErrorValidacion. It returns null for a valid row. It returns a message for an operation row without operation text, and for a slave whose ValorNumerico is null, with wording that depends on whether the row is a spacing or a factor. Masters always return null, so leftover text in a master's FactorText still does not matter, because masters are stored with a factor of 1 as before.

The messages start with "[index] code". That matches the "[{DisplayIndex}] {Codigo}" prefix the master option labels already use, so the user can find the row in the grid. Each slave message quotes the offending text between «», which makes an empty or whitespace-only value visible in the text.

I put the check on the view model and not only inline in the click handler for two reasons. The grid can bind to ErrorValidacion to show a tooltip or a highlight while the user types. The save loop can use ValorNumerico directly, so validation and saving cannot disagree about what counts as valid. For that binding to work, the setters have to raise change notifications. Rol raises ErrorValidacion next to the existing EsMaestro, EsEsclavo and EsOperacion notifications, before onMaestrosChanged runs. TipoCalculoLabel raises EsEspaciamiento and ErrorValidacion, FactorText raises ValorNumerico and ErrorValidacion, and Operacion raises ErrorValidacion. Each notification fires only when SetProperty reports a real change, which matches how Rol already behaves. MaestroId does not affect the error, so its setter stays as it is.

I considered rejecting bad input in the FactorText setter itself, by coercing or ignoring it. That would fight the user mid-typing: a half-typed "2," or an emptied cell would snap back. Reporting the problem and blocking only at save keeps editing free.

I also considered keeping the silent fallback and only mentioning it in the success message. But a factor of 1 standing in for a typo is exactly the wrong data the user needs to correct before the template reaches the global store. And once the upsert has run, the bad template is already in the library.

The new check in BtnGuardar_Click sits right after the "Falta Maestro" check, so the earlier checks keep their order and their messages. It collects every non-empty ErrorValidacion, joins up to eight of them with newlines, and adds a "… y N fila(s) más." line when there are more. It then shows a "Parámetros inválidos" warning and returns. The dialog stays open, ConjuntoCreado stays null, and nothing is added to the session or the store. The cap keeps the message box from growing past the screen when many rows share the same problem.

In the save loop, the spacing branch becomes a test on r.EsEspaciamiento and stores r.ValorNumerico ?? 1.5m. The factor branch stores r.ValorNumerico ?? 1m. Because validation has already passed, those fallbacks are never reached. I keep them so the stored defaults stay the same if the check is ever loosened, and I replace the comments that described the silent fallback with one that says validation has already guaranteed a value. The FactorText summary says the text is parsed at save. That is no longer the whole story, so I reword it to point at ValorNumerico and say that an invalid value blocks the save.

Two examples show the difference. Take a slave at display index 3 with code "C-10", label "Espaciamiento (Metros)" and FactorText "abc". Today the save stores Espaciamiento = 1.5 and Factor = 1 and reports success. With the new lines, ValorNumerico is null, and the warning lists "[3] C-10: el espaciamiento «abc» debe ser un número mayor que cero (metros)." Nothing is saved. Now take a factor slave with FactorText "0". Today it is stored with Factor = 1. With the new lines it is blocked with the factor message. Valid input behaves the same in both versions: "2,5" on a spacing row is stored as Espaciamiento = 2.5 either way.

There are edge cases to be aware of. A source slave whose Conteo spacing is 0 is formatted as "0" during initialisation. Before, it was saved as 1.5 m; now the user must enter a real spacing. An empty FactorText is an empty string, not null, so the setter's "1" default does not apply, and the row is now flagged instead of silently becoming 1. Text with a thousands separator such as "1,234.5" becomes "1.234.5" after the replacement and fails to parse. Before, it silently became 1; now it is reported. Surrounding spaces are still accepted, because NumberStyles.Float allows leading and trailing white space. Operation text of only spaces counts as missing. Switching a flagged row to "Maestro" clears its error, because masters never report one.

Callers see one visible change. A dialog that used to close with success on such input now stays open with a warning. The construction path in CubicacionPersistenceService still passes the same four arguments and still reads ConjuntoCreado only after success. AutocompleteSuggestionVm and the public shape of the row view model are unchanged apart from the new read-only members.

Tests should pin down several things. ValorNumerico should give 2.5 for "2,5", 3 for " 3 ", and null for "0", "-1", "", "abc" and "1,234.5". ErrorValidacion should be null for a master whatever its FactorText, non-null for an operation with "   ", and non-null for a spacing slave with "abc" with the spacing wording. Changing Rol, TipoCalculoLabel, FactorText or Operacion should raise ErrorValidacion only when the value really changes. A save with one invalid slave should leave the session's ConjuntosElectricos unchanged.

@@ -91,6 +91,7 @@
                 OnPropertyChanged(nameof(EsMaestro));
                 OnPropertyChanged(nameof(EsEsclavo));
                 OnPropertyChanged(nameof(EsOperacion));
+                OnPropertyChanged(nameof(ErrorValidacion));
                 onMaestrosChanged();
             }
         }
@@ -111,25 +112,82 @@
     public string TipoCalculoLabel
     {
         get => tipoCalculoLabel;
-        set => SetProperty(ref tipoCalculoLabel, value ?? "Factor (Multiplicador)");
+        set
+        {
+            if (SetProperty(ref tipoCalculoLabel, value ?? "Factor (Multiplicador)"))
+            {
+                OnPropertyChanged(nameof(EsEspaciamiento));
+                OnPropertyChanged(nameof(ErrorValidacion));
+            }
+        }
     }
 
     /// <summary>
     /// Holds either a multiplier or a spacing in metres, depending on TipoCalculoLabel; it stays
-    /// text until save, where it is parsed.
+    /// text while editing and ValorNumerico parses it. A slave whose text does not parse to a
+    /// number greater than zero reports ErrorValidacion and blocks the save.
     /// </summary>
     private string factorText = "1";
     public string FactorText
     {
         get => factorText;
-        set => SetProperty(ref factorText, value ?? "1");
+        set
+        {
+            if (SetProperty(ref factorText, value ?? "1"))
+            {
+                OnPropertyChanged(nameof(ValorNumerico));
+                OnPropertyChanged(nameof(ErrorValidacion));
+            }
+        }
     }
 
     private string operacion = "";
     public string Operacion
     {
         get => operacion;
-        set => SetProperty(ref operacion, value ?? "");
+        set
+        {
+            if (SetProperty(ref operacion, value ?? ""))
+                OnPropertyChanged(nameof(ErrorValidacion));
+        }
+    }
+
+    /// <summary>
+    /// True when the slave calculation is a spacing in metres; only the "Espaciamiento" prefix of
+    /// the label is checked, so any other label counts as a multiplier.
+    /// </summary>
+    public bool EsEspaciamiento => tipoCalculoLabel.StartsWith("Espaciamiento", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// FactorText parsed with commas turned into dots and the invariant culture, so "2,5" reads as
+    /// 2.5; null when the text is not a number or is zero or less.
+    /// </summary>
+    public decimal? ValorNumerico =>
+        decimal.TryParse(factorText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var val) && val > 0
+            ? val
+            : null;
+
+    /// <summary>
+    /// Explains why the row cannot be saved as configured, or null when it can: an operation row
+    /// needs operation text, and a slave needs a factor or spacing greater than zero. Masters never
+    /// report an error.
+    /// </summary>
+    public string? ErrorValidacion
+    {
+        get
+        {
+            if (EsOperacion && string.IsNullOrWhiteSpace(operacion))
+                return $"[{DisplayIndex}] {Codigo}: falta indicar la operación.";
+
+            if (EsEsclavo && ValorNumerico is null)
+            {
+                return EsEspaciamiento
+                    ? $"[{DisplayIndex}] {Codigo}: el espaciamiento «{factorText}» debe ser un número mayor que cero (metros)."
+                    : $"[{DisplayIndex}] {Codigo}: el factor «{factorText}» debe ser un número mayor que cero.";
+            }
+
+            return null;
+        }
     }
 }
 
@@ -390,6 +448,20 @@
             return;
         }
 
+        // Invalid factors, spacings or empty operations block the save instead of being silently
+        // replaced by defaults; the list is capped so the message stays readable.
+        var errores = recursos.Select(r => r.ErrorValidacion)
+                              .Where(m => !string.IsNullOrEmpty(m))
+                              .ToList();
+        if (errores.Count > 0)
+        {
+            const int maxMostrados = 8;
+            var detalle = string.Join("\n", errores.Take(maxMostrados));
+            if (errores.Count > maxMostrados) detalle += $"\n… y {errores.Count - maxMostrados} fila(s) más.";
+            WpfDialogService.Warning("Parámetros inválidos", "Corrige las siguientes filas antes de guardar la plantilla:\n\n" + detalle);
+            return;
+        }
+
         var conjunto = new ConjuntoElectricoRow
         {
             Id = Guid.NewGuid().ToString("N"),
@@ -418,19 +490,18 @@
 
             if (r.EsEsclavo)
             {
-                if (r.TipoCalculoLabel.StartsWith("Espaciamiento", StringComparison.OrdinalIgnoreCase))
+                // Slaves reaching this point passed ErrorValidacion, so ValorNumerico holds a value
+                // greater than zero; the fallbacks only keep the previous defaults as a safety net.
+                if (r.EsEspaciamiento)
                 {
                     conjuntoRecurso.TipoCalculo = TipoCalculoParametrico.Conteo;
-                    // Commas become dots so that "2,5" parses as 2.5; text that cannot be parsed,
-                    // or a value of zero or less, falls back to a 1.5 m spacing.
-                    conjuntoRecurso.Espaciamiento = decimal.TryParse(r.FactorText.Replace(',', '.'), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var val) && val > 0 ? val : 1.5m;
+                    conjuntoRecurso.Espaciamiento = r.ValorNumerico ?? 1.5m;
                     conjuntoRecurso.Factor = 1m;
                 }
                 else
                 {
                     conjuntoRecurso.TipoCalculo = TipoCalculoParametrico.Factor;
-                    // Text that cannot be parsed, or a factor of zero or less, falls back to 1.
-                    conjuntoRecurso.Factor = decimal.TryParse(r.FactorText.Replace(',', '.'), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var fac) && fac > 0 ? fac : 1m;
+                    conjuntoRecurso.Factor = r.ValorNumerico ?? 1m;
                     conjuntoRecurso.Espaciamiento = 1m;
                 }
             }
